The test harness can delay a server reply only for "the next call" that the server logs, whatever that call turns out to be. The timeout tests therefore depend on nothing else reaching the server between arming the delay and making the call under test. If anything else does, the delay lands on the wrong call, and a test can pass for the wrong reason or fail for no real one. I want the tests to be able to say which call should be answered late. The delay should stay armed until a matching call arrives. Calls that do not match should pass untouched. Today's untargeted delay must still work.

The late-reply machinery has two parts. `AnswerNextCallLate` reaches into `KNmCarco` by reflection, shortens the channel's `OperationTimeout` to one second and sets `served.StallMilliseconds = 2000`. `StallingWriter.WriteLine` writes each line and then sleeps for whatever `Interlocked.Exchange(ref StallMilliseconds, 0)` returns. The first line the server logs after arming therefore sleeps two seconds, and the host thread answering that call is held past the client's timeout.

The weakness is that "first line" means any line. The writer has no idea which call a line belongs to, so the delay goes to whichever request the server logs next. In `Writes_AreNotSentAgainAfterTimeout` this works only because `EjecutarSQL` and then `AS_ApplyUpdates` happen to be the very next calls after each arming. Any call that reaches the server in between would take the stall instead. That could be a test that adds a step, or a client that quietly logs in again the way it does after a restart for `AS_GetRecords`. The target call would then answer in time, `Assert.Throws<COMException>` would fail, and the log assertions would no longer tell us what the test claims. The reverse case also exists: a test could believe it delayed a write when it actually delayed some preparatory call.

The server's log lines begin with the operation name. The existing assertions show this with `"ActualizarSalidas luis NM001"`, `"EjecutarSQL {UPDATE T}"` and `StartsWith("AS_ApplyUpdates dsp")`. A prefix match on the logged line is therefore a natural way to pick the call, and it needs nothing from the server beyond what it already writes. I will give `StallingWriter` a `StallPrefix` field. When it is null, every line qualifies, as now. When it is set, only a line that starts with it consumes the stall, compared ordinally so that culture plays no part. Non-matching lines neither sleep nor disarm the stall.

An alternative would be to parse the log and count lines, or to let the test hook into the host. Both need knowledge of the server that the test file does not have, while the prefix rests on the log format the tests already read back. Another option is a per-call callback in the writer, but a string prefix is enough for every case the tests need and keeps the writer trivial.

`AnswerNextCallLate` gains an optional `call` parameter, defaulting to null. Existing call sites that pass nothing behave exactly as today: the prefix is reset to null and the next line stalls. Resetting the prefix on every arming matters. Otherwise a prefix left over from an earlier arming in the same test would silently target the wrong call. The prefix is written before `StallMilliseconds`, so the server thread never sees a fresh stall paired with a stale prefix. I make the field `volatile` because it is written on the test thread and read on a host thread.

The consuming rule stays as it was: `Interlocked.Exchange` reads and zeroes the stall in one step, and now does so only inside the matching branch. A second matching line after the first therefore sleeps 0, and only one call is delayed per arming. A null `value` passed to `WriteLine` cannot match a non-null prefix. I guard that explicitly so the writer never throws inside the server.

Take an example under the present lines. After `Login()` and `AnswerNextCallLate()`, a call to `ActualizarSalidas("NM001")` writes "ActualizarSalidas luis NM001" and sleeps 2000 ms. The client times out on it, and the following `EjecutarSQL` runs without delay. Under the new lines with `AnswerNextCallLate("EjecutarSQL")`, the `ActualizarSalidas` line does not start with "EjecutarSQL", so it sleeps nothing and `StallMilliseconds` stays 2000. The next "EjecutarSQL {UPDATE T}" line then takes the stall, and the client gets its `COMException` on the call the test meant.

A second example, at the writer level. With `StallPrefix = "B"` and `StallMilliseconds = 1`, writing "A 1" leaves the stall at 1. Writing "B 2" exchanges it to 0. Writing "B 3" sleeps 0. All three lines still appear in `ToString()` in order, so the log the tests search is unaffected by the filtering.

The tests then pin this down in several places. `Writes_AreNotSentAgainAfterTimeout` now names its targets, "EjecutarSQL" and "AS_ApplyUpdates". It sharpens without loosening anything: its `Assert.Single` checks on the log are unchanged, and they now check the calls that were actually delayed. A new host-backed test arms the stall for "EjecutarSQL" and first makes an `ActualizarSalidas` call, which must succeed. The `UPDATE T` statement must then throw `COMException`, and a following `SELECT 1` must answer 0, which shows the stall was spent. Two small tests exercise `StallingWriter` directly with a one-millisecond stall. They check that a non-matching line leaves the stall armed, that a matching line spends it and that the lines are all logged, and that without a prefix the very next line spends it as before. These writer tests are deterministic because they check the field's value, not elapsed time.

One edge case is worth stating. If a test arms a prefix that the server never logs, the stall simply stays armed until the test ends. That is harmless, since each test constructs its own `served` writer. It is also better than today's behaviour, where the stall would be spent on some unrelated call.

The comments have to follow. The `served` field's summary says setting the stall delays "the server's next call". The comment above `AnswerNextCallLate` says the server runs "the next call". The `StallingWriter` class comment says "the next line holds its call". All three become false once a prefix is set, so each is reworded to say the next matching call or line. The summary on `StallMilliseconds` gets the same correction, and the comment inside `WriteLine` is adjusted to mention matching lines. The header comment only says `AnswerNextCallLate` can delay a reply, which remains true.

@@ -25,7 +25,8 @@
     readonly int port;
     /// <summary>
     /// The host writes one line per call it serves into this writer, and tests read it back with
-    /// ToString. Setting its stall delays the server's next call.
+    /// ToString. Setting its stall delays the server's next call, or the next call whose log line
+    /// starts with its stall prefix when one is set.
     /// </summary>
     readonly StallingWriter served = new StallingWriter();
     ServiceHost host;
@@ -58,15 +59,18 @@
         StartHost();
     }
 
-    // The server runs the next call but answers it after the client has timed out.
-    void AnswerNextCallLate()
+    // The server runs the next call but answers it after the client has timed out. With call set,
+    // only the next call whose log line starts with call is delayed, and other calls answer in time.
+    void AnswerNextCallLate(string call = null)
     {
         // Reads the private channel field "com" by reflection and shortens its timeout to 1 s.
         // This only works while that field exists and holds an IContextChannel.
         var channel = (IContextChannel)typeof(KNmCarco).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(carco);
         channel.OperationTimeout = TimeSpan.FromSeconds(1);
         // The server logs in Served before doing any work, so the call still runs, but its reply
-        // comes after 2000 ms, past the 1 s timeout.
+        // comes after 2000 ms, past the 1 s timeout. The prefix is set first so that the stall
+        // never meets a prefix left over from an earlier call.
+        served.StallPrefix = call;
         served.StallMilliseconds = 2000;
     }
 
@@ -203,11 +207,11 @@
     public void Writes_AreNotSentAgainAfterTimeout()
     {
         Login();
-        AnswerNextCallLate();
+        AnswerNextCallLate("EjecutarSQL");
         Assert.Throws<COMException>(() => carco.EjecutarSQL(new object[] { "UPDATE T" }, out dataOut, out error));
         object owner = null;
         int errors;
-        AnswerNextCallLate();
+        AnswerNextCallLate("AS_ApplyUpdates");
         Assert.Throws<COMException>(() => carco.AS_ApplyUpdates("dsp", new byte[] { 1 }, 0, out errors, ref owner));
         // After both timeouts the same channel still serves calls.
         Assert.Equal(0, carco.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
@@ -219,6 +223,40 @@
     }
 
     [Fact]
+    public void AnswerNextCallLate_DelaysOnlyTheNamedCall()
+    {
+        Login();
+        AnswerNextCallLate("EjecutarSQL");
+        // ActualizarSalidas is served first but does not match, so it answers in time.
+        carco.ActualizarSalidas("NM001");
+        Assert.Throws<COMException>(() => carco.EjecutarSQL(new object[] { "UPDATE T" }, out dataOut, out error));
+        // That call used up the stall, so the next one answers in time.
+        Assert.Equal(0, carco.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+    }
+
+    [Fact]
+    public void StallingWriter_StallsFirstMatchingLineOnly()
+    {
+        var writer = new StallingWriter { StallPrefix = "B", StallMilliseconds = 1 };
+        writer.WriteLine("A 1");
+        // A line that does not start with the prefix leaves the stall armed.
+        Assert.Equal(1, writer.StallMilliseconds);
+        writer.WriteLine("B 2");
+        Assert.Equal(0, writer.StallMilliseconds);
+        writer.WriteLine("B 3");
+        // Every line is logged, whether it matched or not.
+        Assert.Equal("A 1" + Environment.NewLine + "B 2" + Environment.NewLine + "B 3" + Environment.NewLine, writer.ToString());
+    }
+
+    [Fact]
+    public void StallingWriter_WithoutPrefixStallsNextLine()
+    {
+        var writer = new StallingWriter { StallMilliseconds = 1 };
+        writer.WriteLine("A 1");
+        Assert.Equal(0, writer.StallMilliseconds);
+    }
+
+    [Fact]
     public void Dispose_ReleasesChannel()
     {
         Login();
@@ -268,19 +306,28 @@
     }
 }
 
-// Logs what the server serves; after StallMilliseconds is set, the next line holds its call that long.
+// Logs what the server serves; after StallMilliseconds is set, the next line that matches
+// StallPrefix holds its call that long.
 class StallingWriter : StringWriter
 {
     /// <summary>
-    /// Stall time in milliseconds for the next logged line; 0 means no stall.
+    /// Stall time in milliseconds for the next matching logged line; 0 means no stall.
     /// </summary>
     public int StallMilliseconds;
 
+    /// <summary>
+    /// Only a line starting with this text takes the stall; null means any line does.
+    /// </summary>
+    public volatile string StallPrefix;
+
     public override void WriteLine(string value)
     {
         base.WriteLine(value);
-        // Exchange reads the value and resets it to 0 in one step, so only the first line after
-        // setting the stall sleeps, and later lines sleep 0.
+        var prefix = StallPrefix;
+        if (prefix != null && (value == null || !value.StartsWith(prefix, StringComparison.Ordinal)))
+            return;
+        // Exchange reads the value and resets it to 0 in one step, so only the first matching line
+        // after setting the stall sleeps, and later lines sleep 0.
         Thread.Sleep(Interlocked.Exchange(ref StallMilliseconds, 0));
     }
 }
